Log messages written before the message transport is connected, or during an outage, vanish without notice, so the startup lines people need most never arrive. Messages logged in quick succession can also overtake each other, and a failed send leaves no trace.

Messages should be held, up to a sensible limit, and delivered in logging order once the transport is connected, even if nothing further is logged. Logging must still return immediately. Messages given up and sends that fail should be reported on the console. Shutdown may wait briefly, two seconds at most, for messages already logged.

Log formats the message and then asks whether the transport is set and connected. If either answer is no, the method simply ends: no payload is built and nothing is written anywhere. The comment above that condition says as much. For a logger this is the worst time to lose lines, because startup and outages are when someone most wants to read them.

The window is a real one on both sides. InitClient only assigns the transport and makes no connection, so everything logged between that call and the moment some other code connects is lost. InitServer assigns the transport and then blocks on Connect, so whatever other threads log during that wait is lost too, as is everything logged before either method has run.

There is a second weakness in the connected case. Each call starts its own Task.Run and nobody awaits it. Two calls in a row become two independent pool tasks, and nothing makes the first reach the transport before the second. The surrounding catch does not help with failures either: it covers the starting of the task, not what happens inside it, so an exception from the send ends up in a task that nobody looks at.

All of this has one cause: there is no place where a message can wait. I want a single queue in front of the transport and a single loop that empties it. The transport is already a static field shared by every provider and logger, so the queue should be static as well. One queue per logger would keep order within a category but still let categories overtake each other.

The smaller alternative is to chain each send onto the previous task. That gives order, but it has no natural bound and no answer to a missing connection. Another is to keep a list and empty it on the next Log call that finds a connection. That leaves the last startup message stuck until something else happens to be logged, which on a quiet client could take a long time. A loop that looks again every 500 milliseconds while something is pending avoids that, and it ends as soon as the queue is empty, so an idle process does no polling.

While the transport is null I do not run the loop at all. InitClient and InitServer start it after they set the transport, and every enqueue tries to start it too, which keeps a directly assigned static field working. The loop decides to stop while holding the same lock that the start check takes, and it reads the transport inside that lock. So an initialisation that arrives just as the loop is giving up either is seen by the loop or finds it stopped and starts a new one.

Take three messages, "a", "b" and "c", logged before InitClient, with the connection made a little later. Under the present lines the transport is null for all three, the condition is false each time, and none is ever sent. Under the new lines the queue holds three payloads, InitClient starts the loop, the loop finds no connection and waits in steps of 500 milliseconds, and then it sends "a", "b" and "c" one after another without any further Log call.

Memory needs a bound, because a process may never get a transport. I settle on 1000 payloads and let the oldest go when a new one arrives at a full queue, since the most recent lines usually explain the present state best. If 1002 messages are logged with no transport, the first two are given up and the remaining 1000 wait. When the backlog has been sent, the console gets one line saying that 2 messages were dropped. Counting and reporting once is kinder than one line per lost message.

A failed send is reported with the same console text that Log already uses for its own exceptions, and that payload is not retried. Putting it back would be tempting when the connection breaks in mid-send, but a send can fail after the other end has received the data, and then the line would appear twice. The loop pauses after a failure, so a transport that keeps failing cannot fill the console at full speed. Messages behind the failed one keep their place.

The payload has to be built at call time now, on the caller's thread. The scope text is already joined there for good reason, and the same reasoning covers the exception text: by the time a held message goes out, the objects behind it may have changed. The level, text and four metadata entries keep their names and content, so the receiving side sees the same shape. I add no time field; whether BasePayload already carries one should be checked, since a held message now arrives later than it was written.

The way the loop is started matters too. Task.Run carries the execution context of the caller, which is harmless for one message but wrong for a loop that serves every flow: it would run sends for all of them under the scopes and ambient state of whichever caller happened to start it. Queuing the work without the context avoids that. A transport that reads ambient state during a send would no longer find the caller's, which is probably of no concern but is a difference.

Disposal needs care, because sending one at a time means a backlog can exist at shutdown where parallel sends would mostly have been under way already. Dispose therefore waits up to two seconds for the loop before clearing the transport. The loop signals when it is finished, and also when it finds the transport disconnected or a send fails, so an unreachable transport does not normally cost the full time. Whatever remains is then discarded and counted on the console, rather than being left for a transport that another host in the same process might set later. Messages logged after disposal are held like any others.

There is a price. One slow send now delays everything behind it, and a send that never completes blocks the queue, while today each message has its own task. I accept that, because order cannot be had otherwise, and the bound keeps memory limited even then. Log itself only takes a short lock and returns. Several comments also stop being true: those saying that messages are dropped without a transport, that loggers read the field on each call, and that nothing logged before initialisation is sent. They have to change along with the code, while the console warning in CreateLogger keeps its text.

Tests can use a fake transport with a switchable IsConnected and a list of received payloads. They should pin down that messages logged before initialisation arrive in order after connecting with no extra Log call, that many messages logged in a row on one thread arrive in that order, and that the oldest are lost beyond 1000. They should also show that a throwing send does not stop the next one, that scopes reflect the moment of the call, and that Dispose delivers a small backlog on a connected transport. Because the state is static, each test should dispose a provider at the end so the next one starts with an empty queue.

@@ -1,11 +1,12 @@
 /*
  * Sends log messages as LoggerPayload objects over a message transport kept in a static field of
  * MqLoggerProvider, shared by every provider and logger. InitClient or InitServer must set that
- * transport; loggers created earlier still work, because they read the field on each Log call.
+ * transport; loggers created earlier still work, because their messages are held until then.
  * Each payload carries the level, the text and metadata with the joined scope texts, the machine
- * name, the short category and the exception text. Sending runs on a thread-pool task, so Log
- * returns before delivery. Scopes live per async flow in copy-on-write lists, so parallel flows
- * keep their own scopes.
+ * name, the short category and the exception text. One background loop sends the payloads in
+ * order, so Log returns before delivery; without a connection a limited number is held and the
+ * oldest give way. Scopes live per async flow in copy-on-write lists, so parallel flows keep
+ * their own scopes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,41 +46,26 @@
         try
         {
             string message = formatter(state, exception);
-            // With no transport set or no connection, the message is dropped without notice.
-            if (_transport != null && _transport.IsConnected)
-            {
-                // The scopes are joined before the task starts, so the payload reflects the scopes
-                // active at call time; scopes "A" then "B" give "A,B".
-                string scopes = string.Join(",", _scopes.Value ?? new List<string?>());
-                // The task is not awaited, so Log returns before the send finishes.
-                Task.Run(async () =>await _transport.Log(new LoggerPayload()
+            // The payload is built here and not when it is sent, so it reflects the scopes active
+            // at call time; scopes "A" then "B" give "A,B".
+            string scopes = string.Join(",", _scopes.Value ?? new List<string?>());
+            // Only queues the payload, so Log returns before the send finishes.
+            MqLogQueue.Enqueue(new LoggerPayload()
+            {
+                LogLevel = logLevel.ToString(),
+                Text = message,
+                MetaData = new()
                 {
-                    LogLevel = logLevel.ToString(),
-                    Text = message,
-                    MetaData = new()
-                    {
-                        {"Scopes",  scopes},
-                        {"Hostname", Environment.MachineName},
-                        {"Category", category},
-                        {"Exception", exception?.ToString() ?? ""}
-                    }
-                }));
-            }
+                    {"Scopes",  scopes},
+                    {"Hostname", Environment.MachineName},
+                    {"Category", category},
+                    {"Exception", exception?.ToString() ?? ""}
+                }
+            });
         }
         catch (Exception ex)
         {
             Console.WriteLine("Logger exception {0}", ex);
-        }
-    }
-
-    /// <summary>
-    /// Read on every call, so a transport assigned after this logger was created is still used.
-    /// </summary>
-    private ITransport _transport
-    {
-        get
-        {
-            return MqLoggerProvider._transport;
         }
     }
 
@@ -120,9 +106,127 @@
     }
 }
 
+/// <summary>
+/// Sends payloads one at a time in the order they were logged, and holds them while the shared
+/// transport is missing or not connected. Static like that transport, so all loggers share it.
+/// </summary>
+internal static class MqLogQueue
+{
+    private const int MaxPending = 1000;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    // Also serves as the lock for all state in this class.
+    private static readonly Queue<LoggerPayload> _pending = new();
+    private static bool _sending;
+    private static int _dropped;
+
+    public static void Enqueue(LoggerPayload payload)
+    {
+        lock (_pending)
+        {
+            // A full queue gives up its oldest payload, so the newest survive a long outage.
+            if (_pending.Count == MaxPending)
+            {
+                _pending.Dequeue();
+                _dropped++;
+            }
+            _pending.Enqueue(payload);
+        }
+        Start();
+    }
+
+    public static void Start()
+    {
+        lock (_pending)
+        {
+            if (_sending || _pending.Count == 0 || MqLoggerProvider._transport == null)
+            {
+                return;
+            }
+            _sending = true;
+        }
+        // Unlike Task.Run, this keeps the caller's scopes out of a loop that serves every flow.
+        ThreadPool.UnsafeQueueUserWorkItem(state => SendPending(), null);
+    }
+
+    public static void Stop(TimeSpan timeout)
+    {
+        lock (_pending)
+        {
+            // The loop pulses when it is done and when the transport cannot take messages.
+            if (_sending)
+            {
+                Monitor.Wait(_pending, timeout);
+            }
+            _dropped += _pending.Count;
+            _pending.Clear();
+            ReportDropped();
+        }
+    }
+
+    private static async Task SendPending()
+    {
+        while (true)
+        {
+            ITransport? transport;
+            lock (_pending)
+            {
+                // Read under the lock, so a Start after a new assignment is never missed.
+                transport = MqLoggerProvider._transport;
+                if (transport == null || _pending.Count == 0)
+                {
+                    _sending = false;
+                    ReportDropped();
+                    Monitor.PulseAll(_pending);
+                    return;
+                }
+            }
+
+            try
+            {
+                if (transport.IsConnected)
+                {
+                    LoggerPayload payload;
+                    lock (_pending)
+                    {
+                        // Stop may have emptied the queue in the meantime.
+                        if (_pending.Count == 0)
+                        {
+                            continue;
+                        }
+                        payload = _pending.Dequeue();
+                    }
+                    await transport.Log(payload);
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed payload is not retried, so nothing is delivered twice.
+                Console.WriteLine("Logger exception {0}", ex);
+            }
+
+            lock (_pending)
+            {
+                Monitor.PulseAll(_pending);
+            }
+            await Task.Delay(RetryDelay);
+        }
+    }
+
+    private static void ReportDropped()
+    {
+        if (_dropped > 0)
+        {
+            Console.WriteLine("Mq Logger dropped {0} messages", _dropped);
+            _dropped = 0;
+        }
+    }
+}
+
 public class MqLoggerProvider : ILoggerProvider
 {
     public static ITransport _transport;
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
 
     public MqLoggerProvider()
     {
@@ -131,16 +235,18 @@
 
     public void Dispose()
     {
-        // Clears the shared static transport, which stops sending for all MqLoggers, including
-        // those from other provider instances.
+        // Waits briefly for messages already logged, then clears the shared static transport,
+        // which stops sending for all MqLoggers, including those from other provider instances.
+        MqLogQueue.Stop(FlushTimeout);
         _transport = null;
     }
 
     public static void InitClient(IServiceProvider applicationServices)
     {
-        // GetService returns null when no IClientTransport is registered, leaving loggers silent;
-        // no connection is made here.
+        // GetService returns null when no IClientTransport is registered, so messages stay held;
+        // no connection is made here, and sending begins once the transport reports one.
         _transport = applicationServices.GetService<IClientTransport>();
+        MqLogQueue.Start();
     }
 
     public static void InitServer(IServiceProvider applicationServices)
@@ -149,6 +255,8 @@
         // Blocks until the server transport is connected; GetRequiredService above throws if
         // IServerTransport is not registered.
         _transport.Connect().Wait();
+        // Sends what was logged before the connection was up.
+        MqLogQueue.Start();
     }
 
     public ILogger CreateLogger(string categoryName)
@@ -163,7 +271,7 @@
             categoryName = categoryName.Substring(dotIndex + 1);
         }
 
-        // Only a console warning; the logger is still returned and drops messages until a
+        // Only a console warning; the logger is still returned and its messages are held until a
         // transport is set.
         if (_transport == null)
         {
@@ -193,8 +301,8 @@
     }
 
     /// <summary>
-    /// Sets the client transport from the built service provider; loggers send nothing before this
-    /// or InitServer runs.
+    /// Sets the client transport from the built service provider; messages logged before this or
+    /// InitServer runs are held and sent once the transport is connected.
     /// </summary>
     public static void ConfigureMqttLogger(this IServiceProvider services)
     {
